A configuration file of zero bytes loads as an empty set of settings, but one holding only spaces, line breaks or a byte order mark makes loading fail with an XML error. Treat such blank files as empty too, because clearing a file in an editor often leaves these behind. Files with any real content must load or fail as they do now.

The constructor that takes `configFile` decides whether there is anything to parse with `fi.Length != 0`. That test counts bytes, not content. A file cleared in an editor can still hold a line break or a UTF-8 byte order mark, so its length is not zero and `xmlDoc.Load` runs on a document with no root element. It throws an `XmlException`, although the length check shows that an empty file is meant to be acceptable. `Config` builds its main list and a further one through this constructor, so one blank file probably stops the whole configuration from loading.

I want to keep the length check and add a second condition that looks at the characters. Catching `XmlException` around `Load` would be shorter, but it would also hide truncated or malformed files, which must keep failing loudly. Reading the text and passing it to `LoadXml` is not right either, because `Load` honours the encoding named in the XML declaration and a plain text read does not. So the text reader only answers whether the file is blank, and `Load` still does the parsing from the path.

`FileInfo.OpenText` detects and skips a byte order mark, so a file made of the three bytes EF BB BF yields no characters at all. Today its length of 3 passes the check and `Load` throws; with the new condition it gives an empty list. A file containing only "\r\n" has length 2 and changes in the same way. A file starting with `<appSettings>` stops the scan at its first character, so the extra cost is small, and the reader is closed before `Load` opens the file again.

`fi.Length` is still evaluated first, so a missing file fails at the same point as before. A file with only an XML comment is not blank and still raises the `XmlException`. Tests should pin down the zero-byte, whitespace-only and mark-only files as empty lists, a normal file as loading its keys, and a truncated file as still throwing.

@@ -35,7 +35,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             FileInfo fi = new FileInfo(configFile);
-            if (fi.Length != 0)
+            if (fi.Length != 0 && !IsBlank(fi))
             {
                 xmlDoc.Load(configFile);
                 foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
@@ -77,6 +77,25 @@
                 root.AppendChild(el);
             }
             xmlDoc.Save(configFile);
+        }
+
+        /// <summary>
+        /// Indica se il file contiene soltanto spazi, a capo o il byte order mark
+        /// </summary>
+        /// <param name="file">File da verificare</param>
+        /// <returns>True se il file non ha alcun contenuto da interpretare</returns>
+        private static bool IsBlank(FileInfo file)
+        {
+            using (StreamReader reader = file.OpenText())
+            {
+                int c;
+                while ((c = reader.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)c))
+                        return false;
+                }
+            }
+            return true;
         }
 
         #endregion File management
